The MIDI input only reports control-change messages and silently drops notes. Many controllers send Note On/Off from their pads and buttons, so these cannot drive blackout or mappings. Add an opt-in way to have notes reported like control changes, leaving today's behaviour as the default.

Today `MidiIn_MessageReceived` raises `ControlChanged` only when NAudio decodes a `ControlChangeEvent`. The comment there says so: notes, clock and other messages are ignored. That is a real gap for pad controllers and many button surfaces, which send Note On when pressed and Note Off when released rather than a CC. The program uses `ControlChanged` for everything MIDI: learn, master level, blackout and per-mapping matching on `e.MidiChannel` and `e.Controller`. So a pad press currently does nothing at all and cannot even be learned.

The least invasive fix is to keep the one event and its argument type, and translate notes into it when the caller asks for that. The note number fills the controller slot and the velocity fills the value slot. Every consumer then works unchanged. A separate note event would force each consumer to grow a second code path. Reporting notes unconditionally would change behaviour for users who play notes on the same device they use for faders. So this becomes a settable boolean property that is off by default, and the default path is exactly what it is now.

Only NoteOn and NoteOff command codes count. NAudio also uses `NoteEvent` for key aftertouch, and aftertouch must stay ignored, so the check tests `CommandCode` rather than just the type. Note Off can carry a release velocity, but a button release should read as "off", so it reports 0. A Note On with velocity 0 already reports 0 through `Velocity`. Note number 0 ends up like CC 0: callers treat controller values of 0 as "unmapped", probably through their `> 0` checks, so it cannot be assigned. That is an acceptable limit. The property is read on NAudio's callback thread, and a bool read is atomic, so no locking is needed. The handler comment has to stop claiming notes are always ignored.

For example, pressing a pad on channel 10 sends Note On, note 36, velocity 100. Today nothing is raised. With the option set, `ControlChanged` carries channel 10, controller 36, value 100. Releasing the pad sends Note Off, note 36, velocity 64, which gives channel 10, controller 36, value 0. A test should pin these cases, show that aftertouch and option-off notes raise nothing, and show that CCs are reported as before.

@@ -26,6 +26,13 @@
     private MidiIn? _midiIn;
 
     public event EventHandler<MidiControlChangedEventArgs>? ControlChanged;
+
+    /// <summary>
+    /// When set, Note On and Note Off messages are reported as control changes too: the note
+    /// number stands in for the controller, the velocity for the value, and Note Off reports 0.
+    /// Off by default, so notes are ignored.
+    /// </summary>
+    public bool ReportNotesAsControlChanges { get; set; }
 
     public IReadOnlyList<MidiInputDeviceInfo> GetDevices()
     {
@@ -85,14 +92,22 @@
 
     private void MidiIn_MessageReceived(object? sender, MidiInMessageEventArgs e)
     {
-        // Raised on NAudio's callback thread. Notes, clock and other messages are ignored; the
-        // event is null for messages NAudio could not decode.
+        // Raised on NAudio's callback thread. Clock and other messages are ignored, and so are
+        // notes unless ReportNotesAsControlChanges is set; the event is null for messages NAudio
+        // could not decode.
         if (e.MidiEvent is ControlChangeEvent controlChange)
         {
             ControlChanged?.Invoke(this, new MidiControlChangedEventArgs(
                 controlChange.Channel,
                 (int)controlChange.Controller,
                 controlChange.ControllerValue));
+        }
+        else if (ReportNotesAsControlChanges
+            && e.MidiEvent is NoteEvent note
+            && (note.CommandCode == MidiCommandCode.NoteOn || note.CommandCode == MidiCommandCode.NoteOff))
+        {
+            var value = note.CommandCode == MidiCommandCode.NoteOn ? note.Velocity : 0;
+            ControlChanged?.Invoke(this, new MidiControlChangedEventArgs(note.Channel, note.NoteNumber, value));
         }
     }
 
